The painter holds two separate implementations of the same work. The centred layout and the grid layout each place cells on screen with their own formula. Each also decides for itself when to draw the faded preview of another floor, how faint it is and where its offset goes. The copies already differ in small ways, and a change to the preview has to be made twice. Give both layouts one shared way of placing listed cells and one shared preview. Public signatures, drawing order, preview conditions and the resulting picture should stay as they are.

The painter supports two layouts, and today they meet only at the level of a single cell. The centred layout goes through DrawMapCenteredFloor, which asks CellRect for a rectangle. The grid layout draws its preview through DrawMapFloorFromCells, which computes a rectangle from an origin cell and a pixel phase. Apart from the rectangle formula, the two loops do the same things in the same order: shift the rectangle if this is a preview, cull against viewRect, skip a position already seen, then call DrawCell.

The preview decision is duplicated as well. Both public entry points start from mapZ, let adjacentFloorZ override it, otherwise call TryResolveAdjacentFloorZ, and fall back to mapZ when that returns false. Both then compare the floor with mapZ, compare the fade with 0.001, and multiply the alpha of AdjacentFloorModulate by the fade. If someone changes the threshold or the fading rule in one entry point and forgets the other, the two maps start to look different for no intended reason.

The copies have already drifted a little. DrawMapCenteredFloor reuses _drawnScratch for deduplication, while DrawMapFloorFromCells allocates a new HashSet each time it runs. That is not a visible fault, but it is the kind of divergence I expect from code that exists twice, and the comments have to explain the difference instead of a reader being able to ignore it.

The key observation is that the centred layout is a grid layout with a fractional phase. If I choose an integer origin cell and compute where its top-left corner lands on screen, every other cell is a whole number of cell sizes away from it. So I can convert the anchor and mapCenter into an origin and a phase once per draw, and then use the existing grid formula in DrawMapFloorFromCells for everything that iterates a list of cells.

For the origin I take the anchor rounded to the nearest cell. Any integer would be correct mathematically, but a cell near the anchor keeps the phase close to the middle of the map, so large map coordinates do not cost float precision. The same rounded value also serves as the fallback preview centre when playerLoc is null. The present code computes that fallback with Mathf.Round and a cast, and Mathf.RoundToInt rounds in the same way, so the preview square does not move.

Take an anchor of (10.25, 5), cells of 30 by 30, mapCenter at (200, 150) and a cell at (12, 5). Today CellRect computes fx as 1.75, so x is 200 + 52.5 - 15, which is 237.5, and y is 135. With the conversion the origin is (10, 5) and the phase is (177.5, 135). The shared formula then gives 177.5 + 2 * 30, which is again 237.5, and y stays at 135. For anchors that binary floats cannot represent exactly, the two orders of arithmetic can differ in the last bits, which is far below a pixel.

The preview offset becomes simpler in the same step. Today each loop carries an adjacentPreview flag and adds AdjacentFloorPixelOffset to every rectangle. Adding the offset to the phase has the same effect on all cells, so the loop no longer needs the flag. In the example above the preview of cell (12, 5) lands at (242.5, 140) both ways. In the grid layout, an offsetX of -12, an origin X of 4 and a cellW of 30 put cell 7 at x = 78 on its own floor, and its preview at 83, before and after.

I considered a layout type with two factories and a method that returns a cell rectangle. It would shorten the parameter lists, but it adds a third vocabulary next to the anchor and the origin with phase, and the region label call in DrawMap still needs the raw origin and phase. Converting one layout into terms the class already uses removes more code and introduces fewer concepts.

Merging DrawMapCentered into the grid walk itself would go too far. The centred layout takes its cells from CellsAtFloor and draws each one completely, while the grid walk is bounded by the window and postpones the foreground until after the labels. Those are real differences in order and in how cells are selected, so the centred floor keeps its enumeration and its wall-then-foreground order per cell.

One difference between the entry points has to survive on purpose. The centred layout draws a preview without playerLoc, because it can centre the square on the anchor. The grid layout draws none in that case. I therefore leave the choice of centre to the callers: DrawMapCentered passes the player's cell or the rounded anchor, and DrawMap calls the shared preview only when playerLoc is not null. In the null case DrawMap also stops calling TryResolveAdjacentFloorZ, whose result it discards today anyway.

Inside the shared preview, a failed stair detection can return at once instead of resetting the floor to mapZ and comparing afterwards. An explicit adjacentFloorZ equal to mapZ still draws nothing, and neither does a fade of 0.001 or less. A fade of 0.5 still gives an alpha of 0.16 from the base of 0.32. The preview still passes zero ids and a null route, so no player, corpse or route markers appear on it.

Using _drawnScratch in the shared loop is safe only if no two passes are active at the same time. They are not: the preview finishes before the main floor starts, and both the shared loop and DrawMapFloorWalls clear the set first. CellsAtFloorNear is lazy and runs interleaved with the loop, but it only filters cells by distance. The remaining order also matters here: culling stays ahead of recording the position key, so an off-screen cell still does not reserve its key.

Callers should notice nothing. The location overlay calls DrawMapCentered and hit-tests with TryHitCenteredCell, and the world map panel calls DrawMap; all of these keep their parameters. TryHitCenteredCell does not need new arithmetic, because cells still sit centred on their coordinates around the anchor. Only its comment refers to CellRect, which no longer exists under that name, so the comment should describe the layout instead. The file header and the note on _drawnScratch need the same care.

A test should pin down the placement for a fractional anchor, with the values above, and compare a preview cell against the same cell on its own floor to confirm the shift of 5 pixels in both directions. It should also cover the preview conditions in both layouts: an explicit floor equal to mapZ, a fade of exactly 0.001, and a null playerLoc, where the centred layout draws a preview and the grid layout does not. A list that yields one position twice should still be drawn once. Probably the easiest way to check all this is to record the draw calls on a test canvas, though how well Godot's Control lends itself to that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws one floor of a tile map onto a Godot Control: wall sprites cut from a 4×18 atlas, then
  * location icons and markers on top. It offers two layouts. DrawMapCentered places an anchor cell
- * at a screen point. DrawMap walks a window grid from an origin cell and a pixel phase. Either one
+ * at a screen point, which it converts to an origin cell and a pixel phase. DrawMap is given that
+ * origin and phase by the caller and walks a window grid from them. Either one
  * can first draw a faded, offset preview of another floor near the player, picked by the caller or
  * by stair detection. The grid path draws every wall first and records each painted cell in
  * _floorPaint, then region labels, then foreground from that list, so labels sit between walls and
@@ -48,7 +49,7 @@
     private static readonly StringName WallsAtlasFallback = "res://assets/map/mapglobalimage_shade2.png";
 
     /// <summary>
-    /// Shared by DrawMapCenteredFloor and DrawMapFloorWalls, which each clear it first; keys come
+    /// Shared by DrawMapFloorFromCells and DrawMapFloorWalls, which each clear it first; keys come
     /// from PositionKey, so a position yielded twice is drawn once.
     /// </summary>
     private readonly HashSet<long> _drawnScratch = new(); // для дедупликации ячеек
@@ -129,81 +130,66 @@
         if (_walls == null || _wallW <= 0 || _wallH <= 0)
             return;
 
-        // Принудительный соседний этаж или авто-лестница (этаж под игроком).
-        int floor = mapZ;
-        // An explicit adjacentFloorZ wins; otherwise stair detection decides. On failure floor is
-        // reset to mapZ, so the out value is ignored and no preview is drawn.
+        // From here on the layout is a grid like DrawMap's: the cell nearest the anchor is the
+        // origin (anchorX 12.6 gives 13), and the phase is its top-left corner on screen.
+        int originX = Mathf.RoundToInt(anchorX);
+        int originY = Mathf.RoundToInt(anchorY);
+        Vector2 phase = CenteredPhase(mapCenter, originX, originY, cellW, cellH, anchorX, anchorY);
+
+        // The preview radius is centred on the player's cell if known, else on the origin cell.
+        DrawAdjacentFloorPreview(canvas, map, viewRect, mapZ, originX, originY, phase.X, phase.Y, cellW, cellH,
+            playerLocationId, playerLoc, adjacentFloorZ, adjacentFloorFade,
+            playerLoc?.X ?? originX, playerLoc?.Y ?? originY);
+
+        // The main pass takes the whole floor and relies on the viewRect cull.
+        DrawMapFloorFromCells(canvas, viewRect, originX, originY, phase.X, phase.Y, cellW, cellH,
+            map.CellsAtFloor(mapZ), playerLocationId, corpseLocationId, route, MapDrawModulate);
+    }
+
+    /// <summary>
+    /// Faded preview of another floor, shared by both layouts: a forced floor or an auto-detected
+    /// stair floor, limited to a square around (centerX, centerY). Callers draw it before the
+    /// current floor so that floor paints over it.
+    /// </summary>
+    private void DrawAdjacentFloorPreview(
+        Control canvas,
+        DSMap map,
+        Rect2 viewRect,
+        int mapZ,
+        int mapOriginX,
+        int mapOriginY,
+        float offsetX,
+        float offsetY,
+        float cellW,
+        float cellH,
+        int playerLocationId,
+        TDSLoc playerLoc,
+        int? adjacentFloorZ,
+        float adjacentFloorFade,
+        int centerX,
+        int centerY)
+    {
+        // An explicit adjacentFloorZ wins; otherwise stair detection decides. When detection fails
+        // its out value is ignored and no preview is drawn.
+        int floor;
         if (adjacentFloorZ.HasValue)
             floor = adjacentFloorZ.Value;
         else if (!TryResolveAdjacentFloorZ(map, mapZ, playerLocationId, playerLoc, out floor))
-            floor = mapZ;
+            return;
 
         // A fade at or below 0.001 skips an invisible extra pass.
-        bool drawAdjacent = floor != mapZ && adjacentFloorFade > 0.001f;
-
-        // The preview radius is centred on the player's cell if known, else on the rounded anchor:
-        // anchorX 12.6 gives 13.
-        int previewCenterX = playerLoc?.X ?? (int)Mathf.Round(anchorX);
-        int previewCenterY = playerLoc?.Y ?? (int)Mathf.Round(anchorY);
-
-        // Drawn before the current floor so that floor paints over it; a null route and zero ids
-        // keep player, corpse and route markers off the preview.
-        if (drawAdjacent)
-        {
-            var adjacentModulate = AdjacentFloorModulate;
-            // Color is a struct, so changing A alters only this local copy, not the static field.
-            adjacentModulate.A = AdjacentFloorModulate.A * adjacentFloorFade;
-            DrawMapCenteredFloor(canvas, map, viewRect, floor, anchorX, anchorY,
-                cellW, cellH, mapCenter, route: null, 0, 0, adjacentModulate, previewCenterX, previewCenterY, adjacentPreview: true);
-        }
-
-        DrawMapCenteredFloor(canvas, map, viewRect, mapZ, anchorX, anchorY,
-            cellW, cellH, mapCenter, route, playerLocationId, corpseLocationId, MapDrawModulate);
-    }
-
-    /// <summary>
-    /// Centred pass: each cell is drawn whole, wall then foreground, in enumeration order. There is
-    /// no separate foreground pass and no region labels.
-    /// </summary>
-    private void DrawMapCenteredFloor(
-        Control canvas,
-        DSMap map,
-        Rect2 viewRect,
-        int mapZ,
-        float anchorX,
-        float anchorY,
-        float cellW,
-        float cellH,
-        Vector2 mapCenter,
-        MapRouteOverlay route,
-        int playerLocationId,
-        int corpseLocationId,
-        Color modulate,
-        int centerX = 0,
-        int centerY = 0,
-        bool adjacentPreview = false)
-    {
-        _drawnScratch.Clear();
-        HashSet<long> seen = _drawnScratch;
-        // The preview is limited to a square around the player; the main pass takes the whole
-        // floor and relies on the viewRect cull below.
-        IEnumerable<TDSCell> floorCells = adjacentPreview
-            ? CellsAtFloorNear(map, mapZ, centerX, centerY, AdjacentFloorCellRadius)
-            : map.CellsAtFloor(mapZ);
-
-        foreach (TDSCell cell in floorCells)
-        {
-            Rect2 rect = CellRect(mapCenter, cell.X, cell.Y, cellW, cellH, anchorX, anchorY);
-            if (adjacentPreview)
-                rect.Position += AdjacentFloorPixelOffset;
-            // Culling happens before the position key is recorded, so an off-screen cell does not
-            // reserve its key.
-            if (!rect.Intersects(viewRect))
-                continue;
-            if (!seen.Add(cell.PositionKey()))
-                continue;
-            DrawCell(canvas, cell, rect, playerLocationId, corpseLocationId, route, modulate);
-        }
+        if (floor == mapZ || adjacentFloorFade <= 0.001f)
+            return;
+
+        Color modulate = AdjacentFloorModulate;
+        // Color is a struct, so changing A alters only this local copy, not the static field.
+        modulate.A *= adjacentFloorFade;
+
+        // The preview is the same grid with a shifted phase; a null route and zero ids keep
+        // player, corpse and route markers off it.
+        DrawMapFloorFromCells(canvas, viewRect, mapOriginX, mapOriginY,
+            offsetX + AdjacentFloorPixelOffset.X, offsetY + AdjacentFloorPixelOffset.Y, cellW, cellH,
+            CellsAtFloorNear(map, floor, centerX, centerY, AdjacentFloorCellRadius), 0, 0, null, modulate);
     }
 
     /// <summary>
@@ -220,17 +206,15 @@
     }
 
     /// <summary>
-    /// Places the anchor cell's centre on mapCenter, and fractional anchors scroll smoothly.
-    /// Example: anchor (10,5), cell (12,5), cell 30×30, centre (200,150) gives fx=2 and a rect at
-    /// (245,135) of size 30×30.
-    /// </summary>
-    private static Rect2 CellRect(Vector2 mapCenter, int curX, int curY, float cellW, float cellH, float anchorX, float anchorY)
-    {
-        float fx = curX - anchorX;
-        float fy = curY - anchorY;
-        return new Rect2(
-            mapCenter + new Vector2(fx * cellW, fy * cellH) - new Vector2(cellW, cellH) * 0.5f,
-            new Vector2(cellW, cellH));
+    /// Top-left screen corner of the origin cell when the anchor cell's centre is on mapCenter, so
+    /// fractional anchors scroll smoothly. Example: anchor (10.25,5), origin (10,5), cell 30×30,
+    /// centre (200,150) gives fx=-0.25 and the phase (177.5,135).
+    /// </summary>
+    private static Vector2 CenteredPhase(Vector2 mapCenter, int originX, int originY, float cellW, float cellH, float anchorX, float anchorY)
+    {
+        float fx = originX - anchorX;
+        float fy = originY - anchorY;
+        return mapCenter + new Vector2(fx * cellW, fy * cellH) - new Vector2(cellW, cellH) * 0.5f;
     }
 
     /// <summary>
@@ -264,21 +248,12 @@
         if (_walls == null || _wallW <= 0 || _wallH <= 0)
             return;
 
-        // Принудительный соседний этаж или авто-лестница (этаж под игроком).
-        int floor = mapZ;
-        if (adjacentFloorZ.HasValue)
-            floor = adjacentFloorZ.Value;
-        else if (!TryResolveAdjacentFloorZ(map, mapZ, playerLocationId, playerLoc, out floor))
-            floor = mapZ;
-
         // The grid preview needs playerLoc to centre its radius; unlike the centred layout it has
         // no anchor fallback.
-        if (floor != mapZ && playerLoc != null && adjacentFloorFade > 0.001f)
-        {
-            var adjacentModulate = AdjacentFloorModulate;
-            adjacentModulate.A = AdjacentFloorModulate.A * adjacentFloorFade;
-            DrawMapFloorFromCells(canvas, viewRect, mapOriginX, mapOriginY, offsetX, offsetY, cellW, cellH,
-                CellsAtFloorNear(map, floor, playerLoc.X, playerLoc.Y, AdjacentFloorCellRadius), 0, 0, null, adjacentModulate, adjacentPreview: true);
+        if (playerLoc != null)
+        {
+            DrawAdjacentFloorPreview(canvas, map, viewRect, mapZ, mapOriginX, mapOriginY, offsetX, offsetY, cellW, cellH,
+                playerLocationId, playerLoc, adjacentFloorZ, adjacentFloorFade, playerLoc.X, playerLoc.Y);
         }
 
         // Walls, then region labels, then foreground from the recorded cells: icons and markers
@@ -383,9 +358,9 @@
     }
 
     /// <summary>
-    /// Grid-layout preview: uses the same position formula as the grid walk, x = offsetX + (cell.X
-    /// - mapOriginX) * cellW, but iterates the given cells. Its own local set leaves _drawnScratch
-    /// untouched.
+    /// Draws the given cells whole, wall then foreground, in enumeration order. It serves the
+    /// centred floor and the previews of both layouts, with x = offsetX + (cell.X - mapOriginX) *
+    /// cellW. There is no separate foreground pass and no region labels.
     /// </summary>
     private void DrawMapFloorFromCells(
         Control canvas,
@@ -400,10 +375,10 @@
         int playerLocationId,
         int corpseLocationId,
         MapRouteOverlay route,
-        Color modulate,
-        bool adjacentPreview = false)
-    {
-        HashSet<long> drawnTile = new();
+        Color modulate)
+    {
+        _drawnScratch.Clear();
+        HashSet<long> seen = _drawnScratch;
         foreach (TDSCell cell in cells)
         {
             var rect = new Rect2(
@@ -411,11 +386,11 @@
                 offsetY + (cell.Y - mapOriginY) * cellH,
                 cellW,
                 cellH);
-            if (adjacentPreview)
-                rect.Position += AdjacentFloorPixelOffset;
+            // Culling happens before the position key is recorded, so an off-screen cell does not
+            // reserve its key.
             if (!rect.Intersects(viewRect))
                 continue;
-            if (!drawnTile.Add(cell.PositionKey()))
+            if (!seen.Add(cell.PositionKey()))
                 continue;
             DrawCell(canvas, cell, rect, playerLocationId, corpseLocationId, route, modulate);
         }
@@ -552,7 +527,7 @@
         Vector2 localPos,
         out TDSCell cell)
     {
-        // Inverts CellRect: cell rects are centred on their coordinates, so rounding picks the
+        // Inverts the centred layout: cell rects are centred on their coordinates, so rounding picks the
         // cell under the point. Example: anchor 10, centre x 200, cellW 30, point x 244 gives
         // 11.47, which rounds to 11; cell 11 spans 215..245.
         cell = null;
